The .NET 6 check decides solely from what `dotnet --list-runtimes` prints. When the dotnet host cannot be started at all, the check reports the runtime as missing. Setup then runs the bundled runtime installer with /repair, even on machines where the 64-bit NETCore and WindowsDesktop 6.x runtimes sit on disk.

Detection should still reach an answer in that case by looking at the runtimes actually installed under the 64-bit dotnet root. It must apply the same rules as today: 64-bit only, major version 6, at least 6.0.0, and both runtimes present.

Everything else should behave as it does now.

Today `IsDotNet6RuntimeInstalled` picks a host path. If the 64-bit `dotnet.exe` is missing it falls back to the bare name, and then it calls `StartWithOutputRedirect` with `--list-runtimes`. When that helper returns false, the method logs that it failed to determine whether `minVersion` is installed and returns false. It has no other way to learn the answer. `IsInstalled` passes that false straight on, and the installer step then runs the runtime package with `/repair`.

The host can fail to start for reasons that say nothing about the runtimes. `Process.Start` throws for a missing executable, but also for access denied or a blocked launch, and every one of those lands in the same catch and the same false. The runtimes themselves live in version folders under the dotnet root's `shared` folder, one folder per runtime name. That layout is what the host itself reads, so it is a sound second source when the host cannot be asked.

I keep the host listing as the first and preferred source and consult the folders only when `StartWithOutputRedirect` returns false. I do not touch the stderr behaviour. When the host runs but writes to stderr, the method still throws after parsing and `IsInstalled` still turns that into false. Only the case that today ends in an unconditional false gains an answer. Detection tests drive `new DotNetVersion().IsInstalled()` against expected values, so keeping the successful-listing and stderr paths unchanged matters. Those tests keep getting what they get today unless they simulate a host that cannot start.

The two sources have to apply identical rules. The natural shape is therefore to separate parsing from deciding, rather than writing a second loop with its own copy of the checks. I introduce a small nested record with a name, a version text and a folder. Listing lines are parsed into it, the folder scan produces it too, and one method decides over a sequence of them.

Parsing a line keeps the old tokenisation exactly. It uses `Split(' ')`, needs at least three tokens, takes the first token as the name and the second as the version, and joins the rest back into the folder. Null and blank lines are skipped as before, which covers the null `Data` that marks the end of stdout.

The old x86 test was `runtime.Contains("(x86)")` on the whole line. I check the name and the folder. A version token containing that text can never pass `Version.TryParse`, so the combined effect matches the whole-line search.

The old name test was `StartsWith` on the whole line. The line's prefix is exactly the first token whenever the prefix has no space, which holds for both names, so `StartsWith` on the name token behaves the same.

The deciding method carries over the two independent flags and the early break once both are set. Each candidate must not be x86 and must pass `RuntimeVersionMeetsMinVersion`. Its name then sets the NETCore flag, the WindowsDesktop flag, or neither. `RuntimeVersionMeetsMinVersion` now takes just the version text, because token counting has moved into line parsing. It keeps its rule: parse with `Version.TryParse`, then require `Major` equal to the minimum's major and the version at or above it. A null or empty token returns false.

For the folder source I need the 64-bit dotnet root on its own. The existing `DotnetInstallPath` already builds it by stripping " (x86)" from the Program Files path and appending "dotnet". I split that into a root property and keep `DotnetInstallPath` as the root combined with `dotnet.exe`. `Path.Combine` of the three parts and the nested combine give the same string, so the host path does not change.

The scan walks `shared\Microsoft.NETCore.App` and `shared\Microsoft.WindowsDesktop.App` under that root, and uses each version folder's name as the version text. A missing runtime folder is logged and contributes nothing.

An uninstall can leave an empty version folder behind. To avoid taking that for a runtime, a version folder counts only when it holds the runtime's `deps.json`, named after the runtime. That file is probably present in every shared framework folder the installer lays down, but this is worth confirming against a real 6.0.x install before relying on it.

The two runtime names now appear in both the listing and the scan, so they become constants next to `DotnetFileName`.

Take a concrete listing first. Say the host prints "Microsoft.NETCore.App 6.0.15 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]" and "Microsoft.WindowsDesktop.App 6.0.15 [C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App]" with no stderr. The old loop splits each line, reads 6.0.15, finds major 6 at or above 6.0.0, and returns true. The new code parses the same tokens and reaches the same flags, so it also returns true.

Now take a host that throws on start while the disk holds `shared\Microsoft.NETCore.App\6.0.15` and `shared\Microsoft.WindowsDesktop.App\6.0.15`, each with its deps.json. Today the result is false and the installer runs. With the new lines the scan yields two entries with version text 6.0.15, both flags are set, and the result is true. If the only desktop folder were `7.0.2`, the major check fails and the result stays false.

Edge cases mostly follow from the shared rules. A prerelease folder such as `6.0.0-rc.1` fails `TryParse` exactly as the same token in a listing would. The scanned root never contains "(x86)", because the Program Files path was stripped. A directory enumeration that throws, for example on access denied, propagates to `IsInstalled`, which logs it and returns false. That is no worse than today's outcome.

The failure log changes to name the host path it tried and the root it is about to scan. That is log text only. Comments need mending in three spots: the file header, which describes detection as the listing alone; the note above the host path, which says a failed start simply returns false; and the root property's comment, which now serves both uses.

A test should pin several things. First, the folder fallback when the host cannot be started, covering both runtimes present, one missing, a 7.x-only folder, and a version folder without deps.json. Second, that a successful listing gives the same answers as before. Third, that stderr output still produces false even when both runtimes appear in the listing.

@@ -3,8 +3,10 @@
  * installer silently. The InstallEnvironment.IsNet6 flag switches the installer file, the
  * command-line arguments and the detection method. For .NET 6, detection runs dotnet
  * --list-runtimes through StartWithOutputRedirect and needs both a 64-bit NETCore runtime and a
- * 64-bit WindowsDesktop runtime of major version 6. Otherwise it reads the framework Release value
- * from the registry. ExecuteInstall expects LocalFilePath to be filled first, because the
+ * 64-bit WindowsDesktop runtime of major version 6. If the dotnet host cannot be started, the same
+ * rules are applied to the version folders under the shared folder of the 64-bit dotnet root.
+ * Otherwise it reads the framework Release value from the registry. ExecuteInstall expects
+ * LocalFilePath to be filled first, because the
  * executable path is taken from it.
  */
 using System;
@@ -19,6 +21,8 @@
     class DotNetVersion : InstallRequirement
     {
         private const string DotnetFileName = "dotnet.exe";
+        private const string NetCoreRuntimeName = "Microsoft.NETCore.App";
+        private const string DesktopRuntimeName = "Microsoft.WindowsDesktop.App";
 
         /// <summary>
         /// Rebuilt on every read, so the log file sits under the current temp folder; the .NET 6
@@ -39,17 +43,19 @@
             }
         }
 
-        private static string DotnetInstallPath
+        private static string DotnetRootPath
         {
             get
             {
                 // Removing " (x86)" turns the path that a 32-bit process gets for ProgramFiles
-                // back into the 64-bit Program Files folder, so the check looks for the x64 dotnet
-                // host.
+                // back into the 64-bit Program Files folder, so the check looks at the x64 dotnet
+                // root, both for the host and for the shared runtime folders.
                 var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", string.Empty);
-                return Path.Combine(programFilesPath, "dotnet", DotnetFileName);
-            }
-        }
+                return Path.Combine(programFilesPath, "dotnet");
+            }
+        }
+
+        private static string DotnetInstallPath => Path.Combine(DotnetRootPath, DotnetFileName);
 
         private int AnticipatedMaxInstallTimeInSeconds { get; } = 200;
 
@@ -126,8 +132,9 @@
             var programFilePath = DotnetInstallPath;
             var minVersion = DotNet6Version;
             // When the 64-bit host is missing, the bare name makes Process search PATH, so a
-            // dotnet found elsewhere can still answer. If none is found, Process.Start throws and
-            // StartWithOutputRedirect returns false.
+            // dotnet found elsewhere can still answer. If none is found, or the host cannot be
+            // started at all, Process.Start throws, StartWithOutputRedirect returns false and the
+            // shared runtime folders are read instead.
             if (!File.Exists(programFilePath))
             {
                 Log($"{nameof(DotnetFileName)} could not be found at {programFilePath}.  Using environment");
@@ -142,46 +149,21 @@
 
             if (!StartWithOutputRedirect(startInfo, out var output, out var errors))
             {
-                Log($"{nameof(IsDotNet6RuntimeInstalled)} failed to determine if {minVersion} is installed.");
-                return false;
-            }
-
-            // Each output line holds a runtime name, a version and a bracketed install folder. The
-            // two flags are set independently, and the loop stops once both are true.
-            var isNetCoreRuntimeInstalled = false;
-            var isDesktopRuntimeInstalled = false;
-            foreach (var runtime in output)
-            {
-                // The end of stdout arrives as a null Data value, which is stored as null; blank
-                // lines carry no runtime either.
-                if (string.IsNullOrWhiteSpace(runtime))
-                {
-                    continue;
-                }
-
-                var netCoreRuntimeIsValid = runtime.StartsWith("Microsoft.NETCore.App", StringComparison.OrdinalIgnoreCase)
-                    && !runtime.Contains("(x86)")
-                    && RuntimeVersionMeetsMinVersion(runtime, minVersion);
-
-                if (!isNetCoreRuntimeInstalled && netCoreRuntimeIsValid)
-                {
-                    isNetCoreRuntimeInstalled = true;
-                }
-
-                var desktopRuntimeIsValid = runtime.StartsWith("Microsoft.WindowsDesktop.App", StringComparison.OrdinalIgnoreCase)
-                    && !runtime.Contains("(x86)")
-                    && RuntimeVersionMeetsMinVersion(runtime, minVersion);
-
-                if (!isDesktopRuntimeInstalled && desktopRuntimeIsValid)
-                {
-                    isDesktopRuntimeInstalled = true;
-                }
-
-                if (isNetCoreRuntimeInstalled && isDesktopRuntimeInstalled)
-                {
-                    break;
-                }
-            }
+                Log($"{nameof(IsDotNet6RuntimeInstalled)} failed to determine through {programFilePath} if {minVersion} is installed. Reading the shared runtime folders under {DotnetRootPath}.");
+                return AreRequiredRuntimesInstalled(ReadSharedRuntimeFolders(DotnetRootPath), minVersion);
+            }
+
+            // Each output line holds a runtime name, a version and a bracketed install folder.
+            var runtimes = new List<InstalledRuntime>();
+            foreach (var line in output)
+            {
+                if (TryParseRuntimeLine(line, out var runtime))
+                {
+                    runtimes.Add(runtime);
+                }
+            }
+
+            var isInstalled = AreRequiredRuntimesInstalled(runtimes, minVersion);
 
             // This runs after parsing, so any stderr text makes the method throw even when both
             // runtimes were found; IsInstalled turns that into false.
@@ -190,24 +172,89 @@
                 throw new Exception($"Errors encountered while checking if .NET 6 Runtime is installed: {errors}");
             }
 
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// The end of stdout arrives as a null Data value, which is stored as null; blank lines
+        /// carry no runtime either. Fewer than three space-separated tokens returns false, while
+        /// extra tokens from spaces in the folder path are joined back into the folder.
+        /// </summary>
+        private static bool TryParseRuntimeLine(string line, out InstalledRuntime runtime)
+        {
+            runtime = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            var splits = line.Split(' ');
+            if (splits.Length < 3)
+            {
+                return false;
+            }
+
+            runtime = new InstalledRuntime(splits[0], splits[1], string.Join(" ", splits, 2, splits.Length - 2));
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a 64-bit NETCore runtime and a 64-bit WindowsDesktop runtime whose versions pass
+        /// RuntimeVersionMeetsMinVersion. The two flags are set independently, and the loop stops
+        /// once both are true.
+        /// </summary>
+        private bool AreRequiredRuntimesInstalled(IEnumerable<InstalledRuntime> runtimes, Version minVersion)
+        {
+            var isNetCoreRuntimeInstalled = false;
+            var isDesktopRuntimeInstalled = false;
+            foreach (var runtime in runtimes)
+            {
+                if (IsX86Runtime(runtime) || !RuntimeVersionMeetsMinVersion(runtime.VersionText, minVersion))
+                {
+                    continue;
+                }
+
+                if (runtime.Name.StartsWith(NetCoreRuntimeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isNetCoreRuntimeInstalled = true;
+                }
+
+                if (runtime.Name.StartsWith(DesktopRuntimeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isDesktopRuntimeInstalled = true;
+                }
+
+                if (isNetCoreRuntimeInstalled && isDesktopRuntimeInstalled)
+                {
+                    break;
+                }
+            }
+
             return isNetCoreRuntimeInstalled && isDesktopRuntimeInstalled;
         }
 
         /// <summary>
-        /// Example: "Microsoft.NETCore.App 6.0.15 [C:\...]" yields the second token 6.0.15, which
-        /// has major 6 and is at least 6.0.0, so the result is true. A line with 7.0.2 fails the
-        /// major check, and a prerelease token such as 6.0.0-rc.1 fails TryParse. Fewer than three
-        /// tokens returns false, while extra tokens from spaces in the folder path are ignored.
-        /// </summary>
-        private bool RuntimeVersionMeetsMinVersion(string runtime, Version minVersion)
-        {
-            var splits = runtime?.Split(' ');
-            if (splits == null || splits.Length < 3)
-            {
-                return false;
-            }
-
-            if (Version.TryParse(splits[1], out var installedVersion))
+        /// A 32-bit runtime shows "(x86)" in its install folder. The version text is not checked,
+        /// because a version containing it never parses.
+        /// </summary>
+        private static bool IsX86Runtime(InstalledRuntime runtime)
+        {
+            return runtime.Name.Contains("(x86)") || runtime.Folder.Contains("(x86)");
+        }
+
+        /// <summary>
+        /// Example: the version text 6.0.15 has major 6 and is at least 6.0.0, so the result is
+        /// true. A version of 7.0.2 fails the major check, and a prerelease token such as
+        /// 6.0.0-rc.1 fails TryParse. A null or empty version returns false.
+        /// </summary>
+        private bool RuntimeVersionMeetsMinVersion(string versionText, Version minVersion)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+
+            if (Version.TryParse(versionText, out var installedVersion))
             {
                 if (installedVersion.Major == minVersion.Major && installedVersion >= minVersion)
                 {
@@ -216,6 +263,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the version folders below shared\Microsoft.NETCore.App and
+        /// shared\Microsoft.WindowsDesktop.App of the given dotnet root, using each folder name as
+        /// the version. A version folder counts only when it holds the runtime's deps.json file,
+        /// so an empty folder left behind by an uninstall is not taken for a runtime. A missing
+        /// runtime folder yields no entries for that runtime.
+        /// </summary>
+        private IList<InstalledRuntime> ReadSharedRuntimeFolders(string dotnetRootPath)
+        {
+            var runtimes = new List<InstalledRuntime>();
+            foreach (var runtimeName in new[] { NetCoreRuntimeName, DesktopRuntimeName })
+            {
+                var runtimeFolder = Path.Combine(dotnetRootPath, "shared", runtimeName);
+                if (!Directory.Exists(runtimeFolder))
+                {
+                    Log($"Shared runtime folder {runtimeFolder} could not be found.");
+                    continue;
+                }
+
+                foreach (var versionFolder in Directory.GetDirectories(runtimeFolder))
+                {
+                    if (!File.Exists(Path.Combine(versionFolder, runtimeName + ".deps.json")))
+                    {
+                        continue;
+                    }
+
+                    runtimes.Add(new InstalledRuntime(runtimeName, Path.GetFileName(versionFolder), runtimeFolder));
+                }
+            }
+
+            return runtimes;
         }
 
         /// <summary>
@@ -280,5 +360,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One runtime as found by either detection source: its name, its version text and the
+        /// folder it was found in.
+        /// </summary>
+        private sealed class InstalledRuntime
+        {
+            public InstalledRuntime(string name, string versionText, string folder)
+            {
+                Name = name;
+                VersionText = versionText;
+                Folder = folder;
+            }
+
+            public string Name { get; }
+
+            public string VersionText { get; }
+
+            public string Folder { get; }
+        }
     }
 }
